The recipe detail page has no usable way to show a recipe's rating. The model exposes only the raw average (Starts) and the vote count (Votes). A view that wants to draw a row of stars would have to round, clamp and split that number itself, and nothing says when to hide the rating because nobody has voted yet.

The model should offer the rating in a form the view can bind directly:
- whether there is a rating to show at all, and its opposite for a "no votes yet" placeholder;
- the average rounded to half stars and kept within the star scale;
- how many full, half and empty stars to draw;
- a ready-made row of star states.

All of these must refresh whenever Starts or Votes changes, in the same way the existing computed flags refresh.

Today Starts is a plain double and Votes a plain int. Each setter stores its value and raises only its own name. The existing computed flags cover time, difficulty, accessories and favourites, but none of them covers the rating. Any view that wants to show stars has to bind to the raw double and turn it into a visual row with converters.

This model is where the page's view state lives. The header comment says why computed flags belong here: their setters raise the dependent names so the view never shows a stale value. The rating belongs in the same place, built the same way.

The first thing the view needs is whether to show a rating at all. An average over zero votes is meaningless, whatever value happens to sit in Starts. So I want a flag that is true exactly when _Votes > 0. I also want its negation, so a placeholder can bind without an inverting converter. That mirrors the existing IsFavourite and IsNotFavourite pair. The Votes setter then has to raise "ShowRating" and "HasNoVotes" as well as "Votes". Otherwise the placeholder would stay visible after the count arrives, because both getters read _Votes.

The second need is the star row. Raw averages such as 3.74 cannot be drawn. Rounding to the nearest half star is the usual compromise, and it needs only one half-star image. I fix the scale with a public constant of five stars so the view and the model agree on the row length. The values I expose are:
- the rounded value;
- the number of full stars, which is the floor of the rounded value;
- whether a half star follows, true when the rounded value minus the full count is above zero;
- the number of empty stars, which is the scale minus the full stars minus one if there is a half star.

On top of those I add a list with one entry per star, in drawing order. A repeater can bind to it directly, and it always holds exactly five entries. The three states go into a small enum in the same namespace, so the view can pick an image per entry.

All of these read _Starts, so the Starts setter must raise every one of their names. Writing five OnPropertyChanged calls inline would make the one-line setter unreadable. Instead I keep the setter on one line, as TotalTime and CookTime do, and have it call a private method that raises "RoundedStarts", "FullStars", "HasHalfStar", "EmptyStars" and "RatingStars". The Votes setter stays on one line too, with its two extra notifications written inline like the other setters.

Rounding needs care. Math.Round on its own uses banker's rounding, so 3.25 times 2 is 6.5, which would round to 6 and give 3.0. A user looking at 3.25 would expect the nearer-looking 3.5. I therefore pass MidpointRounding.AwayFromZero, which gives 7 and so 3.5.

Inputs outside the scale also need handling. Starts comes from outside the model, so I do not trust it to stay between 0 and 5. NaN and anything at or below zero map to 0. Anything at or above the scale, including positive infinity, maps to 5. Clamping before the counts are derived guarantees that the full, half and empty counts never go negative and always sum to five. The list also stays exactly five long, because the filling loop stops at the scale.

Take Starts 3.74 with Votes 12. Under the present lines the view has only 3.74 and 12. Under the new lines ShowRating is true and HasNoVotes is false. The rounding goes 3.74 × 2 = 7.48, which rounds to 7, so RoundedStarts is 3.5. That gives FullStars 3, HasHalfStar true, EmptyStars 1, and RatingStars Full, Full, Full, Half, Empty. With Starts 3.75 instead, 7.5 rounds away from zero to 8, so RoundedStarts is 4.0. That gives FullStars 4, HasHalfStar false, EmptyStars 1.

Now take Starts 4.3 with Votes 0. ShowRating is false and HasNoVotes is true, so the view hides the stars even though RoundedStarts works out to 4.5. An out-of-range value such as 7 gives RoundedStarts 5, FullStars 5 and EmptyStars 0, with no negative count anywhere.

I considered keeping all this in a value converter in the view layer. That would scatter the rounding rule, the scale and the "no votes" rule across XAML. The model already owns ShowTime, ShowDifficulty and NeedAccesories for exactly this reason.

I also considered making the row an ObservableCollection. The row is recomputed as a whole whenever Starts changes, though, and raising the property name already makes the view fetch a fresh list. A plain List matches how Ingredients and Accessories are typed here. Building the list in the getter costs one small list and its backing array per read, which is negligible for a detail page.

Callers keep working unchanged. The detail page view model probably fills Starts and Votes through an object initializer when it loads a recipe. Those assignments still compile and still store the same values. The only difference a caller notices is the extra change notifications, and the new read-only properties, constant and enum it may now use.

The header comment lists the computed members and explains why their setters raise extra names. I extend it so it names the rating flags and the star counts and no longer claims the list is just the five old flags. The new doc comments state the clamping and the midpoint rule so the behaviour is not a surprise.

A test should pin down several things:
- 3.25 rounds to 3.5 and 3.75 to 4.0;
- NaN, negative and above-scale averages clamp to 0 and 5;
- full, half and empty counts always sum to five;
- RatingStars has five entries in full, half, empty order;
- setting Votes raises ShowRating and HasNoVotes, and setting Starts raises all five star names.

@@ -1,9 +1,10 @@
 /*
  * Bindable view state for one recipe on the detail page. Each setter stores its value and raises a
  * notification under the property's name. Several flags (ShowTime, ShowCookTime, ShowDifficulty,
- * NeedAccesories, IsNotFavourite) are computed and have no field of their own. For that reason,
- * the setter each flag depends on also raises the flag's name, or the view would keep showing a
- * stale value.
+ * NeedAccesories, IsNotFavourite, ShowRating, HasNoVotes) are computed and have no field of their
+ * own, and so are the star values (RoundedStarts, FullStars, HasHalfStar, EmptyStars, RatingStars)
+ * derived from Starts. For that reason, the setter each of them depends on also raises its name,
+ * or the view would keep showing a stale value.
  */
 using Errezetak.Entities;
 using Prism.Mvvm;
@@ -14,6 +15,12 @@
 {
     public class RecipeModel : BindableBase
     {
+        /// <summary>
+        /// Number of stars the rating row is drawn with. Starts is expected on a 0 to MaxStars
+        /// scale; values outside it are clamped before the stars are counted.
+        /// </summary>
+        public const int MaxStars = 5;
+
         string _Category;
 
         public string Category
@@ -90,12 +97,30 @@
             set { _Making = value; OnPropertyChanged("Making"); }
         }
 
+        /// <summary>
+        /// True once at least one vote exists. With no votes the average in Starts means nothing,
+        /// so the stars are hidden and HasNoVotes can show a placeholder instead.
+        /// </summary>
+        public bool ShowRating
+        {
+            get { return _Votes > 0; }
+        }
+
+        /// <summary>
+        /// Always the opposite of ShowRating, for views that show when nobody has voted yet.
+        /// </summary>
+        public bool HasNoVotes
+        {
+            get { return !ShowRating; }
+        }
+
         double _Starts;
 
         public double Starts
         {
             get { return _Starts; }
-            set { _Starts = value; OnPropertyChanged("Starts"); }
+            // Also raises every star value, because they are all derived from this one.
+            set { _Starts = value; OnPropertyChanged("Starts"); RaiseStarsChanged(); }
         }
 
         int _Votes;
@@ -103,7 +128,60 @@
         public int Votes
         {
             get { return _Votes; }
-            set { _Votes = value; OnPropertyChanged("Votes"); }
+            // Also raises ShowRating and HasNoVotes, whose getters read this value.
+            set { _Votes = value; OnPropertyChanged("Votes"); OnPropertyChanged("ShowRating"); OnPropertyChanged("HasNoVotes"); }
+        }
+
+        /// <summary>
+        /// Starts rounded to the nearest half star and kept between 0 and MaxStars. A NaN or
+        /// negative average counts as 0.
+        /// </summary>
+        public double RoundedStarts
+        {
+            get { return RoundToHalfStar(_Starts); }
+        }
+
+        /// <summary>
+        /// Number of whole stars to draw.
+        /// </summary>
+        public int FullStars
+        {
+            get { return (int)Math.Floor(RoundedStarts); }
+        }
+
+        /// <summary>
+        /// True when the rounded average ends in a half, so one half star follows the full ones.
+        /// </summary>
+        public bool HasHalfStar
+        {
+            get { return RoundedStarts - FullStars > 0; }
+        }
+
+        /// <summary>
+        /// Number of empty stars that complete the row up to MaxStars.
+        /// </summary>
+        public int EmptyStars
+        {
+            get { return MaxStars - FullStars - (HasHalfStar ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// One entry per star in drawing order: full stars, then at most one half star, then empty
+        /// stars. Always holds MaxStars entries, so a view can bind a repeater to it.
+        /// </summary>
+        public List<StarState> RatingStars
+        {
+            get
+            {
+                List<StarState> stars = new List<StarState>(MaxStars);
+                for (int i = 0; i < FullStars; i++)
+                    stars.Add(StarState.Full);
+                if (HasHalfStar)
+                    stars.Add(StarState.Half);
+                while (stars.Count < MaxStars)
+                    stars.Add(StarState.Empty);
+                return stars;
+            }
         }
 
         string _Author;
@@ -241,5 +319,37 @@
         {
             get { return !_IsFavourite; }
         }
+
+        /// <summary>
+        /// Rounds an average to the nearest half star, clamped to 0..MaxStars. A midpoint such as
+        /// 3.25 rounds up to 3.5.
+        /// </summary>
+        static double RoundToHalfStar(double starts)
+        {
+            if (double.IsNaN(starts) || starts <= 0)
+                return 0;
+            if (starts >= MaxStars)
+                return MaxStars;
+            return Math.Round(starts * 2, MidpointRounding.AwayFromZero) / 2;
+        }
+
+        void RaiseStarsChanged()
+        {
+            OnPropertyChanged("RoundedStarts");
+            OnPropertyChanged("FullStars");
+            OnPropertyChanged("HasHalfStar");
+            OnPropertyChanged("EmptyStars");
+            OnPropertyChanged("RatingStars");
+        }
+    }
+
+    /// <summary>
+    /// How one star of the rating row is drawn.
+    /// </summary>
+    public enum StarState
+    {
+        Empty,
+        Half,
+        Full
     }
 }
